When a mapped color property has no stored value, the color picker shows an empty color. The user cannot tell which color the program falls back to, and the change summary leaves the old value blank. Let a form configure, per picker, the color to show for an unset property, and offer it in the standard palette. Just opening and saving must leave the property unset and must not count as a change. The summary should mark the fallback as the default. Pickers without this setting must behave exactly as they do today.

Init resolves the property and, when the result is null, sets SelectedColor to System.Drawing.Color.Empty. That is honest about the stored value but unhelpful to the person at the form: an unset color probably means that some default applies elsewhere, and the button gives no hint which. DiffString has the same gap, because it puts _initialColor straight into the old-value cell, and a null there concatenates to nothing.

A form cannot work around this from outside by choosing a color beforehand. Init overwrites SelectedColor as soon as the value resolves, and choosing one afterwards would make matters worse: IsDirty would compare a null _initialColor with the hex of that color and report a change, and Apply would write the hex. A display hint would silently become a stored value. So the picker itself has to know the difference between a color it merely shows and one the user has picked.

I therefore add a FallbackColor property in the same designer category as the other mapping settings. Its natural value is Color.Empty, the default of the struct, so Init can use it directly in the null branch and an unconfigured picker still gets Color.Empty there. PanSettingsForm creates a PanColorPicker and assigns the existing mapping properties; it needs no change, since it never touches the new one. To keep the designer from writing an empty color into every form that is saved again, I pair the property with the usual ShouldSerialize and Reset methods.

The core rule sits in one private property, StaysUnset. It is true when the property loaded as null, a fallback is configured, and the selection is either empty or the fallback itself. IsDirty then answers false, and Apply stores null. I want both to use the same condition, because a picker that says it is clean and still writes a hex string would be worse than the present state. Without a fallback the condition is always false, so IsDirty reduces to the comparison it makes now and Apply to its present IsEmpty check.

I considered treating any selection equal to the fallback as unset. That would be simpler, but it would turn an explicitly stored color into null just because it happens to match the configured one, and a later change of the default would then alter a setting somebody had fixed on purpose. Limiting the rule to values that were null at load avoids that. The price is that a user cannot pin an unset property to exactly the fallback color in one step; the picker cannot distinguish that choice from leaving the color alone, and keeping the property unset is the safer reading.

I also do not want to infer the unset state from _initialColor being null. If resolving or FromHex throws, the assignment of _initialColor is never reached, so on a fresh picker it is null even though the stored value may be malformed text. Calling that the default in the summary would be wrong. A separate _loadedUnset flag, cleared in Init before loading and set only after the value has resolved to null, keeps the two situations apart. The clearing also matters when the same picker is initialised again with another object.

For the comparison of colors I use ToArgb on both sides. Equality on System.Drawing.Color also takes the name into account, so Color.Gray is not equal to a color built from the same components. A designer is likely to assign a named color, while the picker may hand back an unnamed one after the user clicks, and that difference must not make the picker dirty.

Take a picker with the fallback Color.Gray and a property that is null. At present the button gets Color.Empty and a change to red yields a row whose old cell is blank. With the new behaviour the button gets gray, IsDirty is false and Apply passes null to SetProperty. After picking red, IsDirty is true, the old cell holds the hex of gray followed by " (default)", the new cell holds the hex of red, and Apply writes that hex. Returning to gray makes the picker clean again.

Now take the same picker with the hex of gray stored explicitly. _loadedUnset is false, so StaysUnset is false as well: IsDirty compares the texts as it does today, and Apply writes the hex rather than null. If the user picks the empty entry instead, Apply stores null as before, and the new cell names the fallback as the default, since that is what the picker will show next time. The palette gains the fallback as a third entry after the two existing ones, only when it is configured, so the way back is one click.

Tests should pin down the null load with and without a fallback, the untouched save that leaves null, the switch to another color and back, the explicit value equal to the fallback, and a failed load that must not be labelled as default. One case should configure a named color and select its unnamed equivalent. For the unconfigured picker, a test should check that the palette still has two entries and that DiffString carries no default marker.

@@ -2,7 +2,8 @@
  * Binds a color picker button to one string property of a persistent object, kept as hex text.
  * Init reads the value, remembers the original text and enables the button unless ReadOnly is set.
  * IsDirty and DiffString compare that remembered text with the current color's hex. Apply writes
- * the current color back.
+ * the current color back. If FallbackColor is configured, a null value shows as that color; it
+ * counts as unchanged and stays null while the fallback or the empty color is selected.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 	public class PanColorPicker : ColorPickerButton, IDataMapper
 	{
 		private string _initialColor { get; set; }
+
+		// True only after Init has successfully read a null value. A failed load leaves it false.
+		private bool _loadedUnset { get; set; }
+
 		[Category("Data Mapping")]
 		public string PropertyName { get; set; }
 
@@ -28,11 +33,47 @@
 		[Category("Data Mapping")]
 		public string PropertyLabel { get; set; }
 
-		[Browsable(false)]
-		public bool IsDirty => _initialColor != SelectedColor.ToHex();
+		[Category("Data Mapping")]
+		[Description("Color shown while the property has no value. Leave it empty to show no color.")]
+		public System.Drawing.Color FallbackColor { get; set; }
+
+		private bool HasFallbackColor => !FallbackColor.IsEmpty;
+
+		// The property was null when loaded and the user has not picked a color of his own.
+		// ToArgb is compared because a named color never equals its unnamed counterpart.
+		private bool StaysUnset => _loadedUnset && HasFallbackColor
+			&& (SelectedColor.IsEmpty || SelectedColor.ToArgb() == FallbackColor.ToArgb());
 
 		[Browsable(false)]
-		public string DiffString => "<tr><th>" + (!string.IsNullOrEmpty(PropertyLabel) ? PropertyLabel : PropertyName) + "</th><td>" + _initialColor + "</td><td>" + SelectedColor.ToHex() + "</td></tr>";
+		public bool IsDirty => !StaysUnset && _initialColor != SelectedColor.ToHex();
+
+		[Browsable(false)]
+		public string DiffString
+		{
+			get
+			{
+				bool showsDefault = HasFallbackColor && (SelectedColor.IsEmpty || StaysUnset);
+				string oldText = HasFallbackColor && _loadedUnset ? DescribeFallback() : _initialColor;
+				string newText = showsDefault ? DescribeFallback() : SelectedColor.ToHex();
+				return "<tr><th>" + (!string.IsNullOrEmpty(PropertyLabel) ? PropertyLabel : PropertyName) + "</th><td>" + oldText + "</td><td>" + newText + "</td></tr>";
+			}
+		}
+
+		private string DescribeFallback()
+		{
+			return FallbackColor.ToHex() + " (default)";
+		}
+
+		// Used by the designer, so that an unconfigured fallback is not written into the form.
+		private bool ShouldSerializeFallbackColor()
+		{
+			return HasFallbackColor;
+		}
+
+		private void ResetFallbackColor()
+		{
+			FallbackColor = System.Drawing.Color.Empty;
+		}
 
 		[Browsable(false)]
 		public PanDataPanel Owner { get; set; }
@@ -46,15 +87,25 @@
 			PersistentObject = obj;
 			// The standard palette holds an empty color plus whatever color was selected before
 			// the property is loaded.
-			CustomStandardColors = new []{ new[]{new ColorItem("", "", System.Drawing.Color.Empty), new ColorItem("", "", SelectedColor) } };
+			ColorItem[] standardColors = { new ColorItem("", "", System.Drawing.Color.Empty), new ColorItem("", "", SelectedColor) };
+			if (HasFallbackColor)
+			{
+				// A configured fallback is offered as well, so the user can return to it.
+				Array.Resize(ref standardColors, standardColors.Length + 1);
+				standardColors[standardColors.Length - 1] = new ColorItem("", "", FallbackColor);
+			}
+			CustomStandardColors = new []{ standardColors };
+			_loadedUnset = false;
 			if (obj != null && !string.IsNullOrEmpty(PropertyName))
 			{
 				try
 				{
 					object resolve = obj.Resolve(PropertyName);
-					// A null property value shows as Color.Empty rather than failing in FromHex.
-					SelectedColor = (resolve != null) ? ((string)resolve).FromHex() : System.Drawing.Color.Empty;
+					// A null property value shows as FallbackColor, which is Color.Empty unless
+					// configured, rather than failing in FromHex.
+					SelectedColor = (resolve != null) ? ((string)resolve).FromHex() : FallbackColor;
 					_initialColor = (string)resolve;
+					_loadedUnset = resolve == null;
 				}
 				catch (Exception e)
 				{
@@ -72,9 +123,9 @@
 		{
 			if (!string.IsNullOrEmpty(PropertyName))
 			{
-				// An empty color is stored as null, matching how Init reads a null value back as
-				// Color.Empty.
-				obj.SetProperty(PropertyName, SelectedColor.IsEmpty ? null : SelectedColor.ToHex());
+				// An empty color is stored as null, which Init reads back as FallbackColor or
+				// Color.Empty. A fallback that was only displayed must not become a stored value.
+				obj.SetProperty(PropertyName, SelectedColor.IsEmpty || StaysUnset ? null : SelectedColor.ToHex());
 			}
 		}
 
